Screens can only slide their registered objects in horizontally. Every object takes the same time, and a new line starts on every frame, so a screen cannot bring a header down from above, let one panel arrive more slowly, or stagger its lines visibly without rewriting the whole animation.

Let a screen also give a vertical distance and its own slide time for each object, and a pause between lines for the whole screen. The open must not count as finished while any object is still moving. Screens that ask for none of this must look and time exactly as they do now.

A slide-in entry today holds a GameObject and one number, _moveX. InitSlideInObject adds that number to the local x of the object, and ScreenBaseSlideIn later subtracts it again. In both places y and z are copied through from the current position. Nothing in the data can express a vertical slide, so that is where the limitation starts.

The pace is fixed in a similar way. Each tween is started with SLIDE_MOVE_FRAME, which is 0.25 seconds, and the loop over lines gives up exactly one frame between one line and the next. At sixty frames a second, five lines all start within about 0.07 seconds, which reads as nearly simultaneous. A screen can change SLIDE_MOVE_FRAME, since it is a protected field, but that affects every object at once and does nothing for the gap between lines.

Three things are therefore needed: a vertical distance and an optional duration on the entry, and a line interval on the screen. The distance and the duration belong to the individual object, because one line may well mix a header that drops with a button that comes from the side. The interval describes the rhythm of the whole sequence, so it sits beside SLIDE_MOVE_FRAME as a protected field that a subclass can set.

The existing two-argument constructor has to keep its meaning. PresentScreen, for one, builds entries as new SlideInObject(_btns_menu[i], 700). I keep that signature and let it forward to a fuller one with a vertical distance of 0 and the default duration. Overloads suit this better than changing _moveX into a vector, which would break any code that reads or writes the field directly.

For the duration I need a value that means "use whatever the screen uses". Copying SLIDE_MOVE_FRAME into the entry is not possible from inside the nested class without a reference to the screen, and it would also freeze the value when the entry is built. A negative marker, resolved only when the tween starts, keeps today's timing even for a screen that adjusts SLIDE_MOVE_FRAME after registering its objects. Zero stays available as a real duration: InitSlideInObject already relies on a zero-length tween to place an object at once, so an entry with duration 0 simply appears in its place when its line is reached.

The outward offset and the return have to agree on both axes, otherwise an object ends up displaced for good. I put the vector in a single Offset property on the entry, so that one side adds it and the other subtracts the same thing. Its z component is 0, so depth in local space is untouched, just as the present code copies z across.

Take an entry with _moveX 320 whose object rests at local (0, 50). Today it is placed at (320, 50) and tweened back to (0, 50) over 0.25 seconds. With the new lines its vertical distance is 0 and its duration is the marker, so it goes to (320, 50) and returns to (0, 50) over 0.25 seconds as before. An entry with horizontal distance 0 and vertical distance 200 has no equivalent at present; it is placed at (0, 250) and comes down to (0, 50).

The interval needs some care about where it falls. The current loop yields a frame after every line, including the last, and then waits SLIDE_MOVE_FRAME. If I replaced that yield with a timed wait, a screen with an interval would also sit idle after its last line for no visible reason. I move the pause to just before every line except the first and keep one plain frame after the loop. With an interval of 0 the sequence is still line, frame, line, frame, then the final wait, so default screens keep their timing.

The final wait is the part most easily missed. It is fixed at SLIDE_MOVE_FRAME, so an object given 0.5 seconds would still be travelling when the routine moves on after 0.25. The comment at the top of ScreenBaseSlideIn shows that finishing matters to the screen controller, either through FinishOpenScreen or through SetScreenMask2nd. Stopping a tween at that point would also leave its object short of its resting place. The wait therefore has to follow the longest duration in use.

I take that maximum over all lines and begin waiting after the last one has started. This can overestimate: if the first line holds the slow object and the interval is long, the screen waits a little past the moment when everything has settled. Deducting the pauses already taken would be tighter, but tweens begin on a frame boundary and the waits round up to one, so a deducted figure could come out a fraction of a frame early. Finishing slightly late is harmless, while finishing early leaves something visibly out of place.

I also keep SLIDE_MOVE_FRAME as the lower limit of that wait. Without it, lines that are all empty would produce a maximum of 0 and finish sooner than they do now. The cost is that giving every object a shorter duration does not shorten the open by itself; a screen that wants a quicker finish lowers SLIDE_MOVE_FRAME, as it can today. For three lines with an interval of 0.1, where the last holds an object of 0.5 seconds, the starts fall at about 0, 0.1 and 0.2 seconds and the routine then waits 0.5.

Starting one line becomes a small method of its own that returns the longest duration it started. With the pause, the activation check, the tween and the maximum all in one nested loop, the coroutine would be hard to follow. The method keeps the existing behaviour of activating an inactive object before it moves, and it still uses EaseOut. I do not make the easing configurable, because nothing in the need described here calls for it.

One existing property remains: the return is computed from where the object currently stands, not from a remembered resting place. If the routine were started again halfway through a slide, the target would be off by whatever had already been covered, and a longer interval widens the window for that. That is already true of the horizontal slide, and solving it means deciding who owns the resting position, including for screens such as FriendScreen that call base.InitSlideInObject() themselves. I leave it as a separate question.

A test should pin the defaults first: a two-argument entry ends exactly where it began and the routine still waits 0.25 seconds after its last line. Next comes an entry with both distances set, checked after the offset and again after the slide, with z unchanged. For timing, the useful cases are a slow object in the first line, a slow object in the last, a duration of 0, and a list whose only line is empty. The comments that mention only _moveX or one line per frame also have to change, since they would otherwise describe only the default.

@@ -1,10 +1,11 @@
 /*
  * Base for screens built on an object with child cameras. InitializeScreen disables the cameras
  * and resets slide-in data; CreateScreen enables them, offsets registered slide-in objects by
- * their _moveX and notifies the screen controller. OnOpenScreen fades in _viewobjects, then either
- * reports the open as finished or runs a coroutine that slides each line of objects back into
- * place, one line per frame. Further helpers toggle input colliders, offset UIPanel depths across
- * the hierarchy, and show or hide menu items by their world height.
+ * their _moveX and _moveY and notifies the screen controller. OnOpenScreen fades in _viewobjects,
+ * then either reports the open as finished or runs a coroutine that slides each line of objects
+ * back into place, one line per frame unless the screen sets SLIDE_LINE_INTERVAL. Further helpers
+ * toggle input colliders, offset UIPanel depths across the hierarchy, and show or hide menu items
+ * by their world height.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,17 +25,53 @@
 		{
 			public GameObject _go;
 			public float _moveX;
+			public float _moveY;
+			public float _duration;
+
+			/// <summary>
+			/// Any negative _duration means the object takes the screen's SLIDE_MOVE_FRAME.
+			/// </summary>
+			public const float DURATION_DEFAULT = -1.0f;
 
 			public SlideInObject( GameObject go, float moveX )
+				: this( go, moveX, 0.0f, DURATION_DEFAULT )
+			{
+			}
+
+			public SlideInObject( GameObject go, float moveX, float moveY )
+				: this( go, moveX, moveY, DURATION_DEFAULT )
+			{
+			}
+
+			/// <summary>
+			/// duration is in seconds; 0 puts the object in place as soon as its line starts.
+			/// </summary>
+			public SlideInObject( GameObject go, float moveX, float moveY, float duration )
 			{
 				_go = go;
 				_moveX = moveX;
-			}
-		}
-
-		/// <summary>
-		/// Outer list orders the lines, one line per frame. InitializeScreen replaces it, so
-		/// entries must be added after that call and before CreateScreen offsets them.
+				_moveY = moveY;
+				_duration = duration;
+			}
+
+			/// <summary>
+			/// Distance from the rest position to the point the slide starts from.
+			/// </summary>
+			public Vector3 Offset
+			{
+				get { return new Vector3( _moveX, _moveY, 0.0f ); }
+			}
+
+			public float GetDuration( float screenDuration )
+			{
+				return _duration < 0.0f ? screenDuration : _duration;
+			}
+		}
+
+		/// <summary>
+		/// Outer list orders the lines, which start SLIDE_LINE_INTERVAL apart. InitializeScreen
+		/// replaces it, so entries must be added after that call and before CreateScreen offsets
+		/// them.
 		/// </summary>
 		protected List< List< SlideInObject> > _slideInObjectAll;
 
@@ -86,6 +123,11 @@
 
 		protected float SLIDE_MOVE_FRAME = 0.25f;
 
+		/// <summary>
+		/// Seconds between the starts of two slide-in lines. 0 starts one line per frame.
+		/// </summary>
+		protected float SLIDE_LINE_INTERVAL = 0.0f;
+
 		bool _is1stSlideIn = true;
 
 		protected void SetScrollView(UIScrollView panel)
@@ -152,6 +194,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the tweens that bring one line back to its rest position and returns the longest
+		/// duration among them, or 0 for an empty line.
+		/// </summary>
+		float StartSlideInLine( List<SlideInObject> slideline )
+		{
+			float longest = 0.0f;
+
+			foreach( SlideInObject slideone in slideline )
+			{
+				GameObject targetgo = slideone._go;
+				if( targetgo.activeSelf == false )
+					targetgo.SetActive(true);
+
+				// Subtracting Offset reverses the one added in InitSlideInObject; e.g. rest x 0
+				// with _moveX 320 moves from 320 back to 0.
+				Vector3 positionTo = targetgo.transform.localPosition - slideone.Offset;
+				float duration = slideone.GetDuration( SLIDE_MOVE_FRAME );
+				TweenPosition twp = TweenPosition.Begin( targetgo, duration, positionTo );
+				twp.method = UITweener.Method.EaseOut;
+
+				longest = Mathf.Max( longest, duration );
+			}
+
+			return longest;
+		}
+
 		IEnumerator ScreenBaseSlideIn()
 		{
 			// Every open after the first wraps the slide in SetScreenMask2nd on and off instead of
@@ -162,25 +231,27 @@
 			yield return new WaitForSeconds( 0.1f );
 			RootController.root.soundController.PlaySE( 5, false, 1.0f );
 
+			float longest = 0.0f;
+			bool isFirstLine = true;
 			foreach( List<SlideInObject> slideline in _slideInObjectAll )
 			{
-				foreach( SlideInObject slideone in slideline )
-				{
-					GameObject targetgo = slideone._go;
-					if( targetgo.activeSelf == false )
-						targetgo.SetActive(true);
-					Vector3 positionFrom = targetgo.transform.localPosition;
-					float movex = slideone._moveX;
-					// Subtracting _moveX reverses the offset added in InitSlideInObject; e.g. rest
-					// x 0 with _moveX 320 moves from 320 back to 0.
-					Vector3 positionTo = new Vector3( positionFrom.x - movex, positionFrom.y, positionFrom.z );
-					TweenPosition twp = TweenPosition.Begin( targetgo, SLIDE_MOVE_FRAME, positionTo);
-					twp.method = UITweener.Method.EaseOut;
-				}
-				yield return null;
-			}
-
-			yield return new WaitForSeconds( SLIDE_MOVE_FRAME );
+				// The pause belongs between two lines, so the first line starts without one.
+				if( isFirstLine == false )
+				{
+					if( SLIDE_LINE_INTERVAL > 0.0f )
+						yield return new WaitForSeconds( SLIDE_LINE_INTERVAL );
+					else
+						yield return null;
+				}
+				isFirstLine = false;
+
+				longest = Mathf.Max( longest, StartSlideInLine( slideline ) );
+			}
+			yield return null;
+
+			// The tweens are removed after this wait, so it covers the slowest object of any line.
+			// It is never shorter than SLIDE_MOVE_FRAME.
+			yield return new WaitForSeconds( Mathf.Max( longest, SLIDE_MOVE_FRAME ) );
 
 			foreach( List<SlideInObject> slideline in _slideInObjectAll )
 			{
@@ -313,8 +384,8 @@
 		}
 
 		/// <summary>
-		/// Tween duration 0 puts each object at rest x plus _moveX immediately, the point
-		/// ScreenBaseSlideIn later moves it back from.
+		/// Tween duration 0 puts each object at its rest position plus Offset immediately, the
+		/// point ScreenBaseSlideIn later moves it back from.
 		/// </summary>
 		protected virtual void InitSlideInObject()
 		{
@@ -326,7 +397,7 @@
 					{
 						GameObject targetgo = slideone._go;
 						Vector3 positionFrom = targetgo.transform.localPosition;
-						Vector3 positionTo = new Vector3( positionFrom.x + slideone._moveX, positionFrom.y, positionFrom.z );
+						Vector3 positionTo = positionFrom + slideone.Offset;
 						TweenPosition twp = TweenPosition.Begin( targetgo, 0.0f, positionTo );
 					}
 				}
